Zooming by drag is uneven. Dragging one way and then back by the same amount leaves the view smaller than it started. In perspective the same drag changes the picture far more at wide angles than at narrow ones, while in orthographic it does not. Make equal and opposite mouse motions cancel out, and make a given motion scale the visible height by the same proportion in both camera types and at any angle. One event may at most halve or double that height. Keep the drag direction, the present rates and the 1 to 179 degree limits.

The present code adds the two axis contributions to 1 and uses the sum as a multiplier, clamped to the range 0.5 to 1.5. That multiplier goes straight onto OrthoHeight for an orthographic camera, or onto PerspectiveVFieldOfView for any other one. Both halves of that have a flaw. The multiplier is not symmetric around no change, and an angle is not a quantity that scales the picture in proportion.

The first flaw shows with small numbers. Take an orthographic height of 10 and a combined motion of +0.2, followed by -0.2. The factors are 1.2 and 0.8, so the height goes to 12 and then to 9.6. The hand has undone its motion but the view has crept in by 4%. At the clamps it is worse: 1.5 followed by 0.5 takes 10 to 15 and then to 7.5. A user who drags back and forth to find the right framing therefore drifts steadily inward.

The cure is to treat the combined motion as a logarithm of the factor and take its exponential. Opposite motions then give reciprocal factors. The same +0.2 yields about 1.221 and -0.2 about 0.819, so 10 goes to about 12.21 and comes back to 10, apart from float rounding. For small motions the exponential is very close to 1 plus the motion, so slow drags feel as they do now and the rates need no retuning. The alternative of dividing by 1 plus the motion for negative values would also be reversible, but it needs a branch on the sign, and the exponential says the same thing in one expression.

The bound has to become symmetric as well, otherwise two capped events in opposite directions would still not cancel. I can either narrow the inward side to two thirds or widen the outward side to two. I prefer the second, because it keeps the strongest inward step that exists today, a halving, and pairs it with a doubling. The cost is that a very fast outward drag can now grow the view by a factor of 2 in one event instead of 1.5, which is a visible difference and belongs in the request. I put the limit on the motion before the exponential, at the natural logarithm of 2 on either side, so the two ends are reciprocal by construction.

The second flaw concerns perspective only. At a fixed distance the visible height follows the tangent of half the field of view, not the angle. With an angle of 2.0 rad and a combined motion of +0.5, the present lines give 3.0 rad. The half-angle tangent goes from about 1.56 to about 14.1, so the view shows roughly nine times as much height from one event whose factor is only 1.5. At narrow angles the tangent is nearly linear and the same motion behaves sensibly, which is why the problem only bites when the camera is already wide.

So I scale the tangent and convert back: the new angle is twice the arctangent of the factor times the tangent of half the old angle. For 2.0 rad and +0.5 the factor is about 1.65 and the new angle about 2.40 rad, which shows about 1.65 times the height. A following -0.5 returns to 2.0 rad, where today it would go from 3.0 to 1.5. The orthographic branch keeps its plain multiplication, since there the height is already the quantity being scaled. That is what makes the two camera types agree.

I considered damping the factor near the wide end instead. That would need a hand-picked curve and would still not match the orthographic behaviour, whereas the tangent follows from the projection itself and brings no new tuning value.

The limits of 1 and 179 degrees stay, and they still apply after the scaling. The arctangent keeps the result below 180 degrees by itself, but the upper limit still matters: 3.11 rad with a factor of 2 would reach about 3.126 rad and is cut to about 3.124. A motion that runs into a limit loses the excess, so dragging back from there does not land on the starting angle. That is inherent in having a limit. An angle of 180 degrees or more makes no sense for a perspective camera, and this branch never writes one, so I add no handling for it. The comment beside the limits multiplies the angle directly in its example, so it needs new figures.

The arithmetic fits in two small private static methods, one for the factor and one for the angle, which leaves MouseMotion to pick the branch and store the result. The constructor signature does not change, so CameraActors can go on building its AngleZoom from the manipulation manager as it does today.

A test should send a motion and its negative and expect the starting value within a small tolerance, for both camera types, once with a moderate motion and once with one large enough to be capped. It should also compare the half-angle tangent before and after at a narrow and a wide angle and expect the same ratio, as long as neither result meets a limit. Last, it should check that a huge drag exactly halves or doubles the orthographic height, within float precision, and that repeated drags leave the field of view at its limit.

@@ -1,6 +1,7 @@
 /*
- * Turns a mouse drag into a zoom. Each motion event scales either the orthographic view height or
- * the perspective vertical field of view by one bounded factor. MouseMotion builds that factor
+ * Turns a mouse drag into a zoom. Each motion event scales the visible height by one bounded
+ * factor, through the orthographic view height or the perspective vertical field of view. Equal
+ * and opposite motions give reciprocal factors and so cancel out. MouseMotion builds the factor
  * from linear and signed-square parts of both mouse axes and writes the result into the camera
  * data held by the manipulation manager. It then calls DoModify so the change takes effect.
  */
@@ -17,6 +18,14 @@
 {
     public class AngleZoomCameraActor : CameraMouseMotionActor
     {
+        #region Constants
+
+        // Largest combined motion one event may apply, in either direction. Its exponential is 2,
+        // so one event can at most double or halve the visible height.
+        private static readonly double MaxZoomExponent = Math.Log(2.0);
+
+        #endregion
+
         #region Instance Constructors & Finalizers
 
 
@@ -37,35 +46,26 @@
             // Vertical motion uses the same FovRate pair as horizontal motion, so both axes feed
             // the one factor equally and their contributions simply add.
             float zoomMotion = (float)(mouseMotion.Y * CameraActorSettings.FovRate + accelerationMotion.Y * CameraActorSettings.FovRate2);
-            // A factor of 1 means no change. For example, a combined motion of +0.2 gives 1.2,
-            // which enlarges the field of view or ortho height by 20%.
-            float motion = 1.0f + fovMotion + zoomMotion;
-            // The factor is clamped to [0.5, 1.5], so one event can at most halve the value or
-            // grow it by half.
-            if (motion < 0.5f)
-            {
-                motion = 0.5f;
-            }
-            if (motion > 1.5f)
-            {
-                motion = 1.5f;
-            }
+            // A factor of 1 means no change. For example, a combined motion of +0.2 gives about
+            // 1.221 and -0.2 gives about 0.819, which multiply to 1.
+            float motion = GetZoomFactor(fovMotion + zoomMotion);
 
             //
             // Zoom the Camera.
             //
             if (CameraManipulationManager.CameraData.CameraType == CameraTypes.Ortho)
             {
-                // The ortho height has no bounds of its own; repeated events keep multiplying it
-                // by the clamped factor.
+                // The ortho height is the visible height itself, so the factor applies directly.
+                // It has no bounds of its own; repeated events keep multiplying it.
                 CameraManipulationManager.CameraData.OrthoHeight *= motion;
             }
             else
             {
-                float newFov = CameraManipulationManager.CameraData.PerspectiveVFieldOfView * motion;
+                float newFov = ScaleFieldOfView(CameraManipulationManager.CameraData.PerspectiveVFieldOfView, motion);
                 // The field of view is kept between 1 and 179 degrees, expressed in radians. For
-                // example, 0.5 rad * 1.5 = 0.75 rad, which stays as is, while 3.1 rad would be cut
-                // to about 3.124.
+                // example, 0.5 rad with a factor of 1.5 gives about 0.73 rad, which stays as is,
+                // while 3.11 rad with a factor of 2 gives about 3.126 rad and is cut to about
+                // 3.124.
                 float minFov = (float)Math.PI / 180.0f; // Minimum angle.
                 float maxFov = (float)Math.PI * 179.0f / 180f; // Maximum angle.
                 if (newFov < minFov)
@@ -85,6 +85,27 @@
         }
 
         #endregion
+
+        #region Zoom Helpers
+
+        // Turns the combined motion of both axes into the factor for the visible height. The
+        // motion is bounded equally on both sides of zero, so even capped events cancel out.
+        private static float GetZoomFactor(float combinedMotion)
+        {
+            double exponent = Math.Max(-MaxZoomExponent, Math.Min(MaxZoomExponent, combinedMotion));
+            return (float)Math.Exp(exponent);
+        }
+
+        // Returns the angle, in radians, that shows factor times the height of the given angle.
+        // At a fixed distance the visible height is proportional to the tangent of half the angle.
+        private static float ScaleFieldOfView(float fieldOfView, float factor)
+        {
+            double halfHeight = Math.Tan(fieldOfView / 2.0);
+            return (float)(2.0 * Math.Atan(halfHeight * factor));
+        }
+
+        #endregion
+
         public override Cursor GetMouseCursorForActor()
         {
             return CustomCursors.CameraZoomCursor;
